A sail's look is all or nothing today. If the emblem's picture cannot be had, or the pattern or the wear fails while it is painted, the sail falls back to bare cloth and loses the parts that were fine. An old, striped sail with one bad emblem comes out blank and brand new.

A sail should keep every part of its look that can be painted and go without only the part that cannot. The log should say which part is missing, and should not repeat the same warning for every sail size. Sails that paint properly today must look the same.

The look of a sail is built from up to three things: a pattern, an emblem that belongs to the pattern, and the wear of a cloth that wears. Pixels does all of it in one run. It reads the cloth, fetches the emblem's art, calls KwSailPaint.Paint and then, for a worn cloth, KwSailWear.Wear. Nothing in that run separates one step from the next, so an exception in any of them leaves Pixels altogether.

The exception ends up in the single catch of Painted, which warns that the pattern could not be painted and returns null. Of takes the null as a failed look, puts the key in failed and hands back the plain cloth. The cause is therefore not the painting itself but where failure is caught: one net under everything, with bare cloth as the only thing to fall to.

Take a worn cloth with a patterned sail P that has an emblem, and let KwSailEmblems.Art throw with the message "bad art". Today neither Paint nor Wear is ever reached. The log says "Broadside: the sail pattern P could not be painted (bad art); the sail is plain." and the sail has no pattern, no emblem and no wear. That is the worst case, because two parts out of three have nothing wrong with them, and the message blames the pattern.

I want each part to have its own net. A small helper, Part, runs one painting step, and on an exception warns with the name of that part and returns null. Pixels then composes what it gets. For the same sail the emblem attempt gives null, the pattern is painted again with no art, and the wear goes over the result. The log reads "Broadside: the emblem of the sail look P could not be painted (bad art); the sail goes without it." Only the emblem is missing.

The emblem is not a separate layer on top, since Paint takes the art as an argument together with the pattern. So I cannot leave it off afterwards; I have to ask for the pattern a second time with null in place of the art. Null is already what Paint receives for a pattern without an emblem. For a pattern that does claim one, Paint probably just draws none, but that still has to be checked. If it throws instead, that second attempt is caught too and the sail falls to cloth and wear, which is no worse than today.

The obvious alternative is to keep the one catch and loop over simpler looks, calling Of again with a plainer pattern. That needs a way to build a pattern stripped of its emblem, which I would have to add to another type, and it still cannot express a pattern whose wear failed, because wear follows from the cloth and not from the pattern. Catching per part covers every combination and stays inside this class.

Wear needs some care. It is given both the look and the unpainted texels, and I do not want to assume that it leaves the look alone until it succeeds. If it throws halfway after writing into the pattern, returning that array would show a half-worn sail. So Weathered hands it a clone of the pattern and keeps the clean one for the fallback. Where there is no pattern it passes the texels twice, exactly as the plain case does now, and a failure there yields null, so nothing half done is ever used. The clone is one 256 by 256 array per worn, patterned look, which is small beside the painting.

Null from Pixels now has a meaning: no part took. A plain pattern on a worn cloth whose wear throws gives null, and so does an unworn cloth whose pattern throws. Painted has to return null for that before it makes a texture, and then Of does what it does today: the key goes into failed and the sail is plain. The catch in Painted stays, since reading the cloth or making the texture and material can still fail as a whole, and there the old wording that the sail is plain remains true.

A look that is short of a part is cached in made under its full key. That keeps the promise that a look is painted once, and it means a broken emblem is not attempted again each time the sail is asked for. Clear empties made along with failed, so a new world gets a fresh try at the missing part as well. The comments on failed and in Clear have to say this, because failed now covers only looks of which nothing could be painted.

Splitting the failure makes the log busier: one look can now produce three warnings where it gave one. A sail being resized can also pass through many frames, each a look of its own when the frame is part of the key, and each would repeat the same complaint. So I keep the messages already given in a set and say each one once until Clear. An exception text that carries varying numbers would still get through each time, which I accept. The wear's warning names the cloth, so that two cloths failing on the same pattern are both reported.

Callers see no change of shape. The preview, the ghosts and the sail dressing ask for a material and get one, and when everything paints, the same calls run with the same arguments in the same order, so the pixels match. What differs is the material after a partial failure and the text of the warnings.

Tests should pin the combinations: art that throws gives pattern plus wear; Paint that throws always gives wear alone on a worn cloth and the plain material on an unworn one; Wear that throws gives the pattern untouched, even if it scribbled on its input first. Beyond those, asking twice for a partly painted look should return the same material with one warning, and asking after Clear should paint and warn anew.

@@ -5,16 +5,21 @@
 namespace Broadside;
 
 /// Covers a plain sail's cloth with its look: its pattern, its emblem and its wear, painted once per
-/// look and cached.
+/// look and cached. A part that cannot be painted is left off, and the sail wears the rest.
 public static class KwSailLooks
 {
     public const int Size = 256;
 
     private static readonly Dictionary<string, Material> made = new Dictionary<string, Material>();
     /// <summary>
-    /// A look that failed to paint is not tried again until Clear.
+    /// A look of which no part could be painted is not tried again until Clear. One that is only
+    /// short of a part is kept in made like any other.
     /// </summary>
     private static readonly HashSet<string> failed = new HashSet<string>();
+    /// <summary>
+    /// The warnings already given, so that a sail drawn at many sizes does not repeat them.
+    /// </summary>
+    private static readonly HashSet<string> warned = new HashSet<string>();
 
     /// How opaque a sail's glass look is.
     private const float Opacity = .35f;
@@ -36,6 +41,8 @@
         if (made.TryGetValue(key, out Material saved) && saved != null) return saved;
         if (failed.Contains(key)) return plain;
         Material painted = Painted(plain, cloth, pattern, frame);
+        // Null means that no part took. A look short of a part is cached below under its full key,
+        // so the missing part is not tried again until Clear either.
         if (painted == null) { failed.Add(key); return plain; }
         return made[key] = painted;
     }
@@ -53,6 +60,8 @@
             Texture source = plain.mainTexture;
             if (source == null) return null;
             Color32[] pixels = Pixels(source, cloth, pattern, frame);
+            // Each part has given its own warning by now.
+            if (pixels == null) return null;
             // An sRGB colour texture with mipmaps.
             var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, true, false) { name = "broadside_sail_" + pattern };
             texture.wrapMode = TextureWrapMode.Clamp;
@@ -67,21 +76,65 @@
         }
         catch (Exception e)
         {
-            Log.Warn($"Broadside: the sail pattern {pattern} could not be painted ({e.Message}); the sail is plain.");
+            Warn($"Broadside: the sail pattern {pattern} could not be painted ({e.Message}); the sail is plain.");
             return null;
         }
     }
 
-    /// What a canvas paints on its cloth: the pattern over the plain cloth, and for a cloth that wears,
-    /// its wear laid over that.
+    /// What a canvas paints on its cloth, part by part: the pattern over the plain cloth, and for a
+    /// cloth that wears, its wear laid over that. A part that fails is left off and the others stand;
+    /// null when none of them took.
     private static Color32[] Pixels(Texture source, string cloth, KwSailPattern pattern, KwSailFrame frame)
     {
         // The cloth is read at Size by Size whatever its own size.
         var texels = KwSailPixels.Read(source, Size, Size);
-        KwEmblemArt art = pattern.HasEmblem ? KwSailEmblems.Art(pattern.Art) : null;
-        Color32[] look = pattern.IsPlain ? texels : KwSailPaint.Paint(texels, Size, pattern, frame, art);
-        // Wear is laid over the look and is also given the unpainted texels.
-        return KwSailWear.Worn(cloth) ? KwSailWear.Wear(look, texels, Size, frame) : look;
+        Color32[] look = pattern.IsPlain ? null : Patterned(texels, pattern, frame);
+        if (!KwSailWear.Worn(cloth)) return look;
+        return Weathered(look, texels, cloth, pattern, frame) ?? look;
+    }
+
+    /// The cloth under its pattern. An emblem that spoils the painting is dropped and the pattern is
+    /// painted again without it; null when that fails too.
+    private static Color32[] Patterned(Color32[] texels, KwSailPattern pattern, KwSailFrame frame)
+    {
+        if (pattern.HasEmblem)
+        {
+            // The art is fetched inside the attempt, so a picture that cannot be had costs the
+            // emblem alone.
+            Color32[] whole = Part("emblem", pattern,
+                () => KwSailPaint.Paint(texels, Size, pattern, frame, KwSailEmblems.Art(pattern.Art)));
+            if (whole != null) return whole;
+        }
+        return Part("pattern", pattern, () => KwSailPaint.Paint(texels, Size, pattern, frame, null));
+    }
+
+    /// The wear laid over a look, or over the bare cloth where there is no look; null when it fails.
+    private static Color32[] Weathered(Color32[] look, Color32[] texels, string cloth, KwSailPattern pattern, KwSailFrame frame)
+    {
+        // Wear works on a copy of the look, so that failing halfway leaves the look itself clean.
+        Color32[] under = look == null ? texels : (Color32[])look.Clone();
+        // It is also given the unpainted texels.
+        return Part(cloth + " wear", pattern, () => KwSailWear.Wear(under, texels, Size, frame));
+    }
+
+    /// Paints one part of a look, or warns which part is missing and gives null.
+    private static Color32[] Part(string part, KwSailPattern pattern, Func<Color32[]> paint)
+    {
+        try
+        {
+            return paint();
+        }
+        catch (Exception e)
+        {
+            Warn($"Broadside: the {part} of the sail look {pattern} could not be painted ({e.Message}); the sail goes without it.");
+            return null;
+        }
+    }
+
+    /// Gives each warning once until Clear.
+    private static void Warn(string message)
+    {
+        if (warned.Add(message)) Log.Warn(message);
     }
 
     /// A see-through copy of a look, its texture drawn at Opacity in the transparent queue. Made once
@@ -116,7 +169,8 @@
             UnityEngine.Object.Destroy(material);
         }
         foreach (Material material in glass.Values) if (material != null) UnityEngine.Object.Destroy(material);
-        // Emptying failed lets a new world retry looks that could not be painted.
-        made.Clear(); failed.Clear(); glass.Clear(); KwSailEmblems.Clear();
+        // Emptying made and failed lets a new world retry looks that could not be painted, in part or
+        // at all, and emptying warned lets it say so again.
+        made.Clear(); failed.Clear(); warned.Clear(); glass.Clear(); KwSailEmblems.Clear();
     }
 }
